Tapping the switch slides the indicator to the other option, but setting State from code makes it jump there with no animation. That suits filling in an initial value. It looks abrupt when a page changes the switch while the user is watching, for instance on a reset, and a page has no way to ask for the slide. Let a page choose, per switch, that State changes made from code move the indicator the way a tap does. Switches that do not ask for this must keep jumping, and StateChanged must still be raised once per real change.

The switch has two ways to change its state, and they look different on screen. A tap flips the state and runs a storyboard that slides the indicator. The State setter writes the field, stops both storyboards and puts the indicator straight at its end position, 80 or 0. Nothing on the control lets a page pick the slide for a change it makes itself, so an update made in code while the switch is on display always shows as a jump.

The jump is still the right default. The effect page builds a switch, sets both titles, assigns State and only then subscribes to StateChanged, so that assignment is initial setup that nobody should see animated. The storyboards would also be started on a control that is probably not in the visual tree yet. I therefore want an opt-in that starts out false. A plain bool property, AnimateOnSet, does that: its backing field defaults to false, and a page can turn it on once the initial value is in place.

I considered a separate method that takes the value and an animate argument. It would work, but it would give callers a second way to write the state beside the property they already use, and every call site would have to remember which one to call. A property on the control keeps State as the single entry point and makes the choice once per switch. Animating every set unconditionally is simpler still, but it would change what existing pages get, so I rule it out.

For the slide itself I reuse the option methods instead of copying storyboard calls into the setter. SelectOption1 writes false to the field, begins animToOption1 and stops animToOption2, and its comment already promises that handlers reading State see the new value. SelectOption2 is the mirror image for true. Since these methods write the field and raise the event themselves, the setter has to return right after calling one. If it fell through, it would stop the storyboard that had just begun and raise StateChanged a second time.

Take a switch at false with State set to true. Under the present lines the field becomes true, both storyboards stop and the indicator is at 80 at once. With AnimateOnSet left false the new lines do exactly the same. With it true, the setter calls SelectOption2, so State reads true immediately while the indicator travels, and StateChanged fires as the slide starts, not when it ends. Setting true again returns at the equality check in either mode, with no event and no restarted animation.

Mixing the modes needs some care, because a storyboard holds its end value over the offset set directly. Today only a tap can leave one holding; with the option on, an animated set can too. The jumping branch already stops both storyboards before it places the indicator, so turning the option off and assigning State still lands correctly, even in the middle of a slide. The reason given in that comment needs widening to cover the new source. An animated set that arrives during a slide behaves like a quick second tap: the new storyboard begins and the opposite one is stopped.

Assigning AnimateOnSet only records the preference. It does not move the indicator or raise StateChanged, so a page can switch it on at any moment without side effects. The summary at the top says a set from code never animates, which stops being true, so it has to describe both behaviours. SelectOption1 also gets a short remark that it and its counterpart now have two kinds of caller, so that nobody later puts tap-only work in there.

A test should pin the default first: with the option untouched, setting State to true puts the offset at 80 immediately and raises one event. With the option on, the same assignment should make State true at once, raise exactly one event and bring the indicator to the option 2 position after the storyboard has run. A third case should animate to true, turn the option off, set false and expect an offset of 0, which proves that no storyboard is still holding. The storyboards' end values live in the markup and are probably the same 80 and 0, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A two-option toggle built on a Grid, where a boolean state picks which option is active and a
  * rectangle's horizontal offset marks it. A tap flips the state and runs a storyboard that slides
- * the indicator. Setting State from code snaps the offset to 80 or 0 with no animation. Both paths
- * raise StateChanged after the state has changed. InitializeComponent, called from the
+ * the indicator. Setting State from code snaps the offset to 80 or 0 with no animation, unless
+ * AnimateOnSet is on, in which case it slides the indicator as a tap does. Every path raises
+ * StateChanged after the state has changed. InitializeComponent, called from the
  * constructor, loads the XAML and fetches the named storyboards, transform and text blocks that
  * the setters and tap handler use.
  */
@@ -17,6 +18,8 @@
 	
 	public class HorizontalSwitch:Grid {
 		private bool _state;
+		
+		private bool _animateOnSet;
 		
 		private string _title1;
 		
@@ -52,10 +55,21 @@
 				if ((this._state == value)) {
 					return;
 				}
+				if (this._animateOnSet) {
+					// Same route as a tap: the option methods write the field, run the storyboard
+					// and raise StateChanged themselves, so nothing below may run as well.
+					if (value) {
+						this.SelectOption2();
+					}
+					else {
+						this.SelectOption1();
+					}
+					return;
+				}
 				this._state = value;
-				// A programmatic set jumps the indicator straight to its end position (80 or 0)
-				// without running either storyboard; both are stopped first, since a storyboard a
-				// tap began holds its end value over the one set here.
+				// With AnimateOnSet off, a programmatic set jumps the indicator straight to its end
+				// position (80 or 0) without running either storyboard; both are stopped first, since
+				// one begun by a tap or an animated set holds its end value over the one set here.
 				this.animToOption1.Stop();
 				this.animToOption2.Stop();
 				if (this._state) {
@@ -67,6 +81,18 @@
 				if ((this.StateChanged != null)) {
 					this.StateChanged();
 				}
+			}
+		}
+		
+		// When true, setting State from code slides the indicator with the same storyboards a tap
+		// uses; when false, the default, the indicator jumps. Changing this neither moves the
+		// indicator nor raises StateChanged.
+		public bool AnimateOnSet {
+			get {
+				return this._animateOnSet;
+			}
+			set {
+				this._animateOnSet = value;
 			}
 		}
 		
@@ -102,6 +128,8 @@
 		}
 		
 		private void SelectOption1() {
+			// This and SelectOption2 are reached from a tap and, with AnimateOnSet on, from the
+			// State setter.
 			// The field is written before the storyboard starts and the event fires, so handlers
 			// reading State already see the new value; the opposite storyboard is stopped so it
 			// cannot keep holding the indicator.
